When a recipe uses one of the two pattern FOV types, a verify run ends in silence: the align results arrive, but the operator is never offered the move that every other recipe type offers. Make pattern runs offer it too, from both the direct run and the diagram. Where a run gives several results, ask about them in ascending key order, show the key in front of each delta, and make at most one move per run. Missing or empty results should raise the existing null-result error. Runs with a single result object must behave as they do now.

Both places that receive a finished run split on ProcFovType. For PN_AN_PATTERN and PN_ONLY_PATTERN each of them casts the result to a Dictionary<int, AlignResult>, stores it in a local and breaks. Nothing reads that local. Only the default branch goes on to CheckManualMoveDelta, so the confirmation question exists for single results alone. For a pattern recipe the run completes and the operator sees no question and no error, even when the cast gives null.

The data needed is already there. Each dictionary value is an AlignResult, the very type the existing check takes, with the Status and Delta it reads. What is missing is a way from several results to one decision. I add an overload of CheckManualMoveDelta that takes the dictionary and asks through the existing method for each entry. The status filter, the unit conversion and the move itself then stay in one place, and both receiving branches need just one more call each.

I considered merging the deltas, or always taking the first entry. Either would mean deciding what the int keys stand for, and nothing in these lines says that. An average of two measurements could be a move that nobody measured. Asking the operator leaves the choice with the person at the machine, provided the question says which result it is about. So with more than one entry the key goes in front of the delta, in square brackets. With exactly one entry the label is empty and the question reads just as it does for a single result.

The important rule is that one accepted move ends the questions. All the deltas in the dictionary come from the same run, so they describe the position before any move. Applying a second one after the first would stack two corrections for what may be the same error. For this the existing method has to report whether the operator accepted, so it returns bool: false for a null result, a status that is filtered out, or any answer but Yes, and true once the move has been started. True does not promise that the motion has finished, and the comment says so.

Take a dictionary with key 2 and key 1, both with status Ok. Today neither the direct run nor the diagram shows anything. With the new lines the first question carries "[1] " and the delta of key 1. If the operator declines, the second carries "[2] " and the delta of key 2, and Yes there starts that move. If the operator accepts the first, the question for key 2 never appears. A dictionary holding only key 1 gives one question without a prefix.

Then the edge cases. A null dictionary, which is what a failed cast gives, and an empty one both show the MSG_E_AlignResultIsNull box, because in either case there is nothing to move by. A null value inside the dictionary shows the same box for that entry, and the loop goes on to the next. An entry whose status is not Ok, Marginal or NotMatching is passed over silently, as a single result is. The entries are copied into a SortedDictionary first, which gives a stable order and also means that nothing is enumerating the sequence's own dictionary while a question waits for an answer.

The default branches still pass only the result. The label parameter is optional and empty, so their question text stays the same, and they simply ignore the returned value. The header comment speaks of handing over a single result only, so it has to mention the keyed results as well.

Tests should pin down the ascending order, the prefix appearing only with several entries, the stop after the first Yes, and the error for null and empty dictionaries. An existing test builds this view model, selects align_1 and executes BtnCmdAlign. If the recipe behind it is a pattern type, that run can now reach a message box, so its FOV type still has to be checked.

@@ -6,7 +6,8 @@
  * params are built here, and the sequence and params that AlignProcSeqManager resolves from the
  * align info. A direct run reports back through the Start completion callback. A diagram run
  * reports through RunStateChanged, which reads the result from the sequence context. Both paths
- * hand a single result to CheckManualMoveDelta, and closing the diagram detaches its handlers.
+ * hand a single result, or the keyed results of the pattern types, to CheckManualMoveDelta, and
+ * closing the diagram detaches its handlers.
  */
 using Aurora.Api;
 using Aurora.View;
@@ -128,6 +129,7 @@
                     case eProcFovType.PN_ONLY_PATTERN:
                         {
                             var alignResults = seqResult.Param as Dictionary<int, AlignResult>;
+                            CheckManualMoveDelta(alignResults);
                             break;
                         }
                     default:
@@ -218,6 +220,7 @@
                     case eProcFovType.PN_ONLY_PATTERN:
                         {
                             var alignResults = seq.SearchContext(string.Format(VisionContextKeys.CNTXT_KEY_ALIGN_RESULTS, _CurrentAlignInfo.GetKey())) as Dictionary<int, AlignResult>;
+                            CheckManualMoveDelta(alignResults);
                             break;
                         }
                     default:
@@ -230,21 +233,42 @@
             }
         }
         /// <summary>
-        /// A null result shows an error and stops. Only the Ok, Marginal and NotMatching statuses
-        /// go on to the question; any other status returns silently. On Yes, the move is made.
-        /// </summary>
-        private void CheckManualMoveDelta(AlignResult alignResult)
-        {
-            if (alignResult == null)
+        /// Offers the results of a pattern run one by one in ascending key order. The first
+        /// accepted move ends the offers, because the other deltas were measured before that move.
+        /// The key is shown only when there are several results.
+        /// </summary>
+        private void CheckManualMoveDelta(Dictionary<int, AlignResult> alignResults)
+        {
+            if (alignResults == null || alignResults.Count == 0)
             {
                 MessageBoxUtil.ShowMessageBoxError(string.Format(VisionCommonUI.Resources.StrTokens.MSG_E_AlignResultIsNull));
                 return;
             }
+            var orderedResults = new SortedDictionary<int, AlignResult>(alignResults);
+            foreach (KeyValuePair<int, AlignResult> pair in orderedResults)
+            {
+                string label = orderedResults.Count > 1 ? string.Format("[{0}] ", pair.Key) : string.Empty;
+                if (CheckManualMoveDelta(pair.Value, label))
+                    break;
+            }
+        }
+        /// <summary>
+        /// A null result shows an error and stops. Only the Ok, Marginal and NotMatching statuses
+        /// go on to the question; any other status returns silently. On Yes, the move is started.
+        /// Returns true only in that case, and the motion may still be running then.
+        /// </summary>
+        private bool CheckManualMoveDelta(AlignResult alignResult, string label = "")
+        {
+            if (alignResult == null)
+            {
+                MessageBoxUtil.ShowMessageBoxError(string.Format(VisionCommonUI.Resources.StrTokens.MSG_E_AlignResultIsNull));
+                return false;
+            }
             if (alignResult.Status != AlignStatus.Ok && alignResult.Status != AlignStatus.Marginal && alignResult.Status != AlignStatus.NotMatching)
-                return;
+                return false;
 
             AlignDelta delta = alignResult.Delta;
-            MessageBoxResult res = MessageBoxUtil.ShowMessageBoxQuestion(string.Format(VisionCommonUI.Resources.StrTokens.MSG_Q_ConfirmMoveByAlignData, ConvertAlignDelta(delta)));
+            MessageBoxResult res = MessageBoxUtil.ShowMessageBoxQuestion(string.Format(VisionCommonUI.Resources.StrTokens.MSG_Q_ConfirmMoveByAlignData, label + ConvertAlignDelta(delta)));
             if (res == MessageBoxResult.Yes)
             {
                 MotionDirector director = AlignDirectorManager.Instance.GetDirector(_SubSysInfo);
@@ -264,7 +288,9 @@
                         MessageBoxUtil.ShowMessageBoxError(ex.Message);
                     }
                 });
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The Um coordinate setting uses ToStringUm; every other unit falls back to ToString.
